The colour dialog for the flash news and special news buttons ignores the colour that the clicked button already has. It opens on whatever colour the dialog last held, so confirming it without choosing anything can overwrite one setting with another's colour. It should open on the clicked button's current colour, so that users can see and adjust the existing setting. Cancelling must still change nothing on the button.

The four handlers for the flash news and special news colours all show the same `m_ColorDialogFilterOption` and, on OK, copy its `Color` into the `ForeColor` and `BackColor` of one button. None of them gives the dialog a colour before `ShowDialog`. A `ColorDialog` keeps its `Color` between showings, so each button opens on the last colour held by the shared dialog, not on its own. The information needed is already at hand, because the button's `BackColor` is the colour being edited.

Suppose the user picks red for `m_BtnFlashNewsFontColor` and then clicks `m_BtnSpecialNewsBackColor`, which is yellow. At present the dialog opens on red, and pressing OK at once turns the special news background red. With the dialog's `Color` set from the clicked button first, it opens on yellow, and an immediate OK leaves the background yellow. If the user picks blue instead, both versions store blue.

One assignment in front of each `ShowDialog` would be enough. However, the four bodies already differ only in the button they name, and a fourth repeated statement makes it easier to pair one button's colour with another button's result. I prefer one private method that takes the button, sets the dialog's colour from it, shows the dialog and writes the result back to the same button. The parameter can be a `Control`, since only `ForeColor` and `BackColor` are used. The handlers keep their names and signatures, so the event wiring is unaffected. Creating a new `ColorDialog` per click would avoid the carried-over colour, but it would still not show the current one, and it would lose any custom colours the user has defined in the shared dialog.

Cancelling still leaves the button alone, because both assignments stay inside the `DialogResult.OK` check. The dialog itself does keep the colour it was opened with after a cancel. That is harmless for these four buttons, since each click sets the colour again. The headline and row background buttons are probably handled elsewhere in the class with the same dialog. If so, their starting colour may now come from the last flash or special news button opened, where before it came from the last colour picked. That still has to be checked, and they could use the same method later. `BackColor` is also the right source rather than `ForeColor`, because the two are only made equal after a pick in these handlers.

A test should give two of these buttons different colours, open the dialog from each in turn, and check that the dialog's `Color` matches the clicked button each time. It should also pin down that cancelling leaves both `ForeColor` and `BackColor` as they were, and that confirming a new colour changes only the clicked button. The dialog is modal, so the test needs a way to close it, for example from a timer.

@@ -153,44 +153,43 @@
         /// </summary>
         private void m_BtnFlashNewsEvenColor_Click(object sender, System.EventArgs e)
         {
+            ChooseButtonColor(m_BtnFlashNewsFontColor);
+        }
+        /// <summary>
+        /// Edits the flash news background colour button; the rest matches the handler above.
+        /// </summary>
+        private void m_BtnFlashNewsOddColor_Click(object sender, System.EventArgs e)
+        {
+            ChooseButtonColor(m_BtnFlashNewsBackColor);
+        }
+        /// <summary>
+        /// Edits the special news font colour button, keeping the previous colour on cancel.
+        /// </summary>
+        private void m_BtnSpecialNewsEvenColor_Click(object sender, System.EventArgs e)
+        {
+            ChooseButtonColor(m_BtnSpecialNewsFontColor);
+        }
+
+        /// <summary>
+        /// Edits the special news background colour button, keeping the previous colour on cancel.
+        /// </summary>
+        private void m_BtnSpecialNewsOddColor_Click(object sender, System.EventArgs e)
+        {
+            ChooseButtonColor(m_BtnSpecialNewsBackColor);
+        }
+
+        /// <summary>
+        /// Opens the shared colour dialog on the button's current colour and, on OK, stores the
+        /// chosen colour in the same button.
+        /// </summary>
+        private void ChooseButtonColor(Control f_objButton)
+        {
+            // The dialog keeps its colour between showings, so it is set for each button.
+            m_ColorDialogFilterOption.Color = f_objButton.BackColor;
             if (DialogResult.OK == m_ColorDialogFilterOption.ShowDialog(this))
             {
-                m_BtnFlashNewsFontColor.ForeColor = m_ColorDialogFilterOption.Color;
-                m_BtnFlashNewsFontColor.BackColor = m_ColorDialogFilterOption.Color;
-            }
-        }
-        /// <summary>
-        /// Edits the flash news background colour button; the rest matches the handler above.
-        /// </summary>
-        private void m_BtnFlashNewsOddColor_Click(object sender, System.EventArgs e)
-        {
-            if (DialogResult.OK == m_ColorDialogFilterOption.ShowDialog(this))
-            {
-                m_BtnFlashNewsBackColor.ForeColor = m_ColorDialogFilterOption.Color;
-                m_BtnFlashNewsBackColor.BackColor = m_ColorDialogFilterOption.Color;
-            }
-        }
-        /// <summary>
-        /// Edits the special news font colour button, keeping the previous colour on cancel.
-        /// </summary>
-        private void m_BtnSpecialNewsEvenColor_Click(object sender, System.EventArgs e)
-        {
-            if (DialogResult.OK == m_ColorDialogFilterOption.ShowDialog(this))
-            {
-                m_BtnSpecialNewsFontColor.ForeColor = m_ColorDialogFilterOption.Color;
-                m_BtnSpecialNewsFontColor.BackColor = m_ColorDialogFilterOption.Color;
-            }
-        }
-
-        /// <summary>
-        /// Edits the special news background colour button, keeping the previous colour on cancel.
-        /// </summary>
-        private void m_BtnSpecialNewsOddColor_Click(object sender, System.EventArgs e)
-        {
-            if (DialogResult.OK == m_ColorDialogFilterOption.ShowDialog(this))
-            {
-                m_BtnSpecialNewsBackColor.ForeColor = m_ColorDialogFilterOption.Color;
-                m_BtnSpecialNewsBackColor.BackColor = m_ColorDialogFilterOption.Color;
+                f_objButton.ForeColor = m_ColorDialogFilterOption.Color;
+                f_objButton.BackColor = m_ColorDialogFilterOption.Color;
             }
         }
 
